The OU class lets a caller list sub-OUs by scope alone, but that listing always runs with a limit of 0 and there is no way to pass another one. Users, computers and printers have no such listing on the class: a caller who wants everything of one type has to invent an empty search text. Let all three be listed by scope alone with an optional limit, and let the OU listing by scope accept a limit too. Existing calls must keep compiling and return what they return today.

The class is a thin front for the directory searches in its base class. Its methods for users, computers and printers each take a search string, a scope and an optional limit, and hand all three to the base method of the same name. For OUs there is also a form that takes only a scope. It sends string.Empty as the search and a fixed 0 as the limit.

That leaves two gaps. The scope-only OU listing is convenient but rigid: as soon as a caller wants a limit, the short form is no use and the string form has to be called with an empty search. For users, computers and printers this class declares no short form at all, so every caller who just wants the contents of an OU must know that an empty string is the thing to pass. That knowledge belongs in the class, which already applies it for OUs.

Take a call that wants the users of an OU in some scope with a limit of 50. FindUsers as declared here expects a string first, so the caller writes FindUsers(string.Empty, scope, 50), and the base receives exactly those three values. With the new overload the caller writes FindUsers(scope, 50), and the base receives string.Empty, the same scope and 50. Leaving the limit out sends 0, which is also the default of the string form, so both spellings stay equivalent.

For OUs, FindOUs(scope) sends string.Empty, the scope and 0 to the base today. I route it through the new two-argument form with a limit of 0, which makes the identical base call, so the result cannot differ. FindOUs(scope, 25) fits neither the scope-only form nor the string form beside it. Afterwards it reaches the base as string.Empty, the scope and 25.

The obvious shortcut for OUs is to give the existing scope-only method an optional limit. I don't want that, because it changes the signature of a method that already exists. Code compiled against the one-argument form would no longer find it, and the IOU interface probably declares that form, in which case a method with an extra parameter, even an optional one, would not implement it. A separate overload leaves the old method exactly where it is.

In that separate overload the limit has no default. The compiler would still prefer the one-argument method for a call that passes only a scope, so a default would never be used through ordinary calls and would only make a reader wonder which of the two runs. Users, computers and printers have no one-argument form on this class, so there a default of 0 is useful, and one overload per type covers both ways of calling.

I also considered a single method returning everything in an OU at once. The existing methods return dictionaries typed per kind of object, so a combined result would need a common element type and a rule for one limit spread over several searches. Nothing here suggests what that rule should be. One overload per type keeps the return types callers already work with and leaves the limit with a single search.

The new methods do not carry the new modifier. The string forms use it because they hide base methods with the same parameters. The overloads I add have a different parameter list, and I have no evidence that the base declares the same ones. If it does, the compiler will warn about hiding and the modifier can be added without altering behaviour. That is worth checking in the first build.

Existing calls are safe from the extra overloads. A call with a string in first place cannot bind to a method whose first parameter is an ADSearchScope, and a call with a scope first does not fit the string forms, so the two families do not compete. The object factory builds instances with new ADOu(entry, item), and I leave the constructor alone, so that line is unaffected.

There is one limit on reach that I want written down. The new listings are declared on the class, so someone holding the object as IOU or as the base type sees only what that type offers. Extending the interface would affect every other type that implements it, which is a separate decision. A short remark on the class says this, so that a caller who misses the overload knows where to look.

The comments need care because the header describes the whole pattern. It says each Find method hides a base method and passes its arguments straight through, which the added overloads would make false. I reword it so that the hiding is stated for the methods that take a search string, and the empty search is described for the listings by scope. What an empty search matches, and what a limit of 0 means, stay decisions of the base class. I neither interpret nor validate them here, so a negative limit also travels on unchanged, just as it does through the string forms.

A test should pin equivalence rather than particular directory contents. For users, computers and printers, listing by scope should give the same keys as the string form with string.Empty, once with the limit omitted and once with a small positive one. For OUs, the one-argument form should match the two-argument form with 0, and the two-argument form with a positive limit should match the string form with that same limit. Such tests probably need a directory to search, since the calls go straight to the base class. At the least, a small piece of calling code that uses every old and new form proves that overload resolution stays unambiguous.

@@ -2,9 +2,12 @@
  * Wraps an organizational-unit entry as an ADObject whose category is fixed to OrganizationalUnit,
  * and exposes the directory searches on the OU type through the IOU interface. The constructor
  * passes the entry's path, name, GUID and properties to the base class, then marks whether any
- * child exists. Each Find method hides the ADObject method of the same name with `new` and passes
- * its arguments straight to the base implementation. The overloads without a search string pass
- * string.Empty instead, so the base class decides what an empty search matches.
+ * child exists. The Find methods that take a search string hide the ADObject method of the same
+ * name with `new` and pass their arguments straight to the base implementation.
+ *
+ * OUs, groups, users, computers and printers can also be listed by scope alone, with a limit where
+ * the caller wants one. Those overloads pass string.Empty as the search, so the base class decides
+ * what an empty search matches and what a limit of 0 means.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
   /// <summary>
   /// Represents a AD Organizational Unit (OU).
   /// </summary>
+  /// <remarks>
+  /// OUs, groups, users, computers and printers can each be listed with a search string or by scope
+  /// alone. The listings by scope are declared on this class, so a caller that holds the object as
+  /// another type, such as IOU, sees only what that type declares.
+  /// </remarks>
   public class ADOu : ADObject, IOU
   {
     #region Member Access
@@ -55,8 +63,23 @@
 
     public new Dictionary<string, IOU> FindOUs(ADSearchScope theScope)
     {
-      // Sends an empty search and a limit of 0; what 0 means is decided by the base FindOUs.
-      return base.FindOUs(string.Empty, theScope, 0);
+      // Passes on a limit of 0; what 0 means is decided by the base FindOUs.
+      return FindOUs(theScope, 0);
+    }
+
+    /// <summary>
+    /// Lists the OUs of this OU without a search string, with a limit chosen by the caller.
+    /// </summary>
+    /// <param name="theScope">Scope handed to the base search.</param>
+    /// <param name="limit">
+    /// Handed to the base search unchanged. It has no default, because the overload with only a
+    /// scope already covers that call.
+    /// </param>
+    /// <returns>What the base FindOUs gives for an empty search.</returns>
+    public Dictionary<string, IOU> FindOUs(ADSearchScope theScope, int limit)
+    {
+      // Same as the string overload with an empty search; the limit is passed on unchanged.
+      return base.FindOUs(string.Empty, theScope, limit);
     }
 
     public new System.Collections.Generic.Dictionary<string, IOU> FindOUs(string theSearch, ADSearchScope theScope, int limit = 0)
@@ -95,6 +118,20 @@
       return base.FindGroup(theSearch, theScope);
     }
 
+    /// <summary>
+    /// Lists the users of this OU without a search string.
+    /// </summary>
+    /// <param name="theScope">Scope handed to the base search.</param>
+    /// <param name="limit">
+    /// Handed to the base search unchanged; 0 when left out, as in the string overload.
+    /// </param>
+    /// <returns>What the base FindUsers gives for an empty search.</returns>
+    public Dictionary<string, IUser> FindUsers(ADSearchScope theScope, int limit = 0)
+    {
+      // Same as the string overload with an empty search; the limit is passed on unchanged.
+      return base.FindUsers(string.Empty, theScope, limit);
+    }
+
     public new Dictionary<string, IUser> FindUsers(string theSearch, ADSearchScope theScope, int limit = 0)
     {
       return base.FindUsers(theSearch, theScope, limit);
@@ -105,6 +142,20 @@
       return base.FindUser(theSearch, theScope);
     }
 
+    /// <summary>
+    /// Lists the computers of this OU without a search string.
+    /// </summary>
+    /// <param name="theScope">Scope handed to the base search.</param>
+    /// <param name="limit">
+    /// Handed to the base search unchanged; 0 when left out, as in the string overload.
+    /// </param>
+    /// <returns>What the base FindComputers gives for an empty search.</returns>
+    public Dictionary<string, IComputer> FindComputers(ADSearchScope theScope, int limit = 0)
+    {
+      // Same as the string overload with an empty search; the limit is passed on unchanged.
+      return base.FindComputers(string.Empty, theScope, limit);
+    }
+
     public new System.Collections.Generic.Dictionary<string, IComputer> FindComputers(string theSearch, ADSearchScope theScope, int limit = 0)
     {
       return base.FindComputers(theSearch, theScope, limit);
@@ -113,6 +164,20 @@
     public new IComputer FindComputer(string theSearch, ADSearchScope theScope)
     {
       return base.FindComputer(theSearch, theScope);
+    }
+
+    /// <summary>
+    /// Lists the printers of this OU without a search string.
+    /// </summary>
+    /// <param name="theScope">Scope handed to the base search.</param>
+    /// <param name="limit">
+    /// Handed to the base search unchanged; 0 when left out, as in the string overload.
+    /// </param>
+    /// <returns>What the base FindPrinters gives for an empty search.</returns>
+    public Dictionary<string, IPrintQueue> FindPrinters(ADSearchScope theScope, int limit = 0)
+    {
+      // Same as the string overload with an empty search; the limit is passed on unchanged.
+      return base.FindPrinters(string.Empty, theScope, limit);
     }
 
     public new Dictionary<string, IPrintQueue> FindPrinters(string theSearch, ADSearchScope theScope, int limit = 0)
